The launch arrow's pitch range is fixed in code: the camera's vertical angle always maps to between −50 and 50 degrees, and the same formula is written out separately for aiming and for the kick. Designers should be able to tune the lowest and highest launch pitch per horse in the inspector. The aim shown and the actual kick must always agree.

Today the owning client turns the camera's `Vertical` into an arrow pitch every frame. It computes v = Vertical + 90, then v2 = v / 180 * 100 + 20, and sets the arrow's local X rotation to v2 − 90 + 20. `KickWait` repeats the same arithmetic inline on its `Vertical` argument before it sets the arrow and applies force along `Arrow.forward`. Both formulas reduce to (Vertical + 90) / 180 * 100 − 50, so the pitch always spans −50..50. The bounds only appear as magic constants (100, 20, 90, 20), so nobody can make a horse launch flatter or steeper without editing two formulas and keeping them identical.

I want two serialized floats, `MinArrowPitch` and `MaxArrowPitch`, defaulting to −50 and 50, and one small private method that maps a camera vertical angle onto that range. Update and KickWait both call it, so the aimed arrow and the launch direction cannot drift apart. Adding only an offset or scale field to each formula would leave the duplication in place and still hide what the numbers mean. A named range is what a designer actually thinks in.

I use `Mathf.LerpUnclamped` with t = (vertical + 90) / 180 rather than `Mathf.Lerp`. Lerp clamps t, and today's formula extrapolates when `Vertical` goes beyond ±90, so clamping would quietly change behaviour. With the defaults, LerpUnclamped(−50, 50, t) is exactly −50 + 100t, which is the current result. The yaw values stay as they are: −1 while aiming and −2 at the kick. If someone sets the minimum above the maximum, the aim simply inverts, which is harmless. The comment in Update that gives example values has to be reworded around the range. A test should check that the defaults give pitch 0 for `Vertical` 0, 50 for 90 and −50 for −90, and that a custom range is honoured in both the aiming and the kick.

For example, with `Vertical` 45 the current code gives v2 = 135 / 180 * 100 + 20 = 95 and a pitch of 95 − 70 = 25. The new code with the defaults gives −50 + 100 * 0.75 = 25, the same. With the range set to −30..60, the same input gives −30 + 90 * 0.75 = 37.5. With `Vertical` −90 and that range, the pitch is −30 instead of −50.

@@ -17,6 +17,16 @@
 	public Transform Target;
 	[SerializeField]
 	Transform Arrow;
+	[SerializeField]
+	float MinArrowPitch = -50;
+	[SerializeField]
+	float MaxArrowPitch = 50;
+
+	float ArrowPitch(float vertical)
+	{
+		// Camera Vertical −90..90 maps onto MinArrowPitch..MaxArrowPitch; values beyond are extrapolated.
+		return Mathf.LerpUnclamped(MinArrowPitch, MaxArrowPitch, (vertical + 90) / 180);
+	}
 	Animator animator;
 	bool kicked=false;
 	ThirdPersonCamera cam;
@@ -79,12 +89,10 @@
 				if (characterMotor.photonView.isMine)
 				{
 					Target.position = transform.position;
-					float v = cam.Vertical+90;
-					// The camera's vertical angle maps to an arrow pitch. For example, Vertical 0
-					// gives v = 90, v2 = 70 and a pitch of 0; Vertical 90 gives a pitch of 50;
+					// The camera's vertical angle maps to an arrow pitch. With the default range,
+					// Vertical 0 gives a pitch of 0; Vertical 90 gives a pitch of 50;
 					// Vertical −90 gives a pitch of −50.
-					float v2 = v / 180 * 100 + 20;
-					Arrow.localRotation = Quaternion.Euler(v2 - 90+20, -1, 0);
+					Arrow.localRotation = Quaternion.Euler(ArrowPitch(cam.Vertical), -1, 0);
 				}
 			}
 		}
@@ -123,7 +131,7 @@
 		characterMotor.OnEmoji(49);
 		// A CollisionCheck component is added to the rider before the launch.
 		Target.gameObject.AddComponent<CollisionCheck>();
-		Vertical = ((Vertical+90) / 180 * 100 + 20);
+		Vertical = ArrowPitch(Vertical);
 		StopCoroutine(snortsc);
 		if (audioSource.enabled)
 		{
@@ -137,7 +145,7 @@
 			}
 			audioSource.Play();
 		}
-		Arrow.localRotation = Quaternion.Euler(Vertical - 90 + 20, -2, 0);
+		Arrow.localRotation = Quaternion.Euler(Vertical, -2, 0);
 		Rigidbody r = Target.GetComponent<Rigidbody>();
 		r.angularVelocity = new Vector3(1, 0, 0);
 		// The final arrow direction is set first, so the force goes along the aimed pitch; the
